An engineer barcode can only be built by supplying an external site and a box, even when there is no site to give, so callers have to invent a pair. A site above 9999 does not fit the code either: the text silently holds site 0, box 0, and nothing on the barcode says so. We want to build a barcode from company and person alone, and to ask any barcode whether its text really carries the site and box. The digits written today, and what existing callers get, must stay exactly as they are.

The only constructor takes externalSiteId, boxId, fieldCompanyId and fieldPersonId. Someone who has an engineer but no site still has to pass two numbers for the first two, and the pair that works is 0 and 0, because that is what ToString itself falls back to. That knowledge sits in a literal inside ToString and a comment above it, so a caller has to read the implementation to pick the right filler.

The second gap is the silent replacement. The constructor refuses a negative site but sets no upper bound, and its comment says so. ToString then tests _externalSiteId <= 9999 and, when that fails, encodes 0 and 0. That is a reasonable fallback for a fixed-width code, but the object gives no hint that it happened. Anyone who prints a barcode and later relies on the site in it has to repeat the 9999 limit in their own code.

Take site 12345, box 7, company 12, person 345. Today ToString builds its data from Encode(0, 0), then "00012", "0000345" and "0000"; the box 7 disappears along with the site. With the new members the digits are the same, but HasSiteAndBox returns false, so the caller can find out before printing. For site 1234, box 7, the data still starts with Encode(1234, 7), and HasSiteAndBox returns true.

For the missing pair I add a constructor that takes only fieldCompanyId and fieldPersonId and chains to the existing one with NoSiteId and NoBoxId, both 0. Chaining matters: whatever the longer constructor checks for company and person applies here as well, with the same parameter names in the exceptions, and there is no second set of bounds to keep in step. new EngineerBarcodeV3(12, 345) therefore gives the same text as new EngineerBarcodeV3(0, 0, 12, 345).

I considered making the longer constructor reject sites above 9999. It would make the loss loud, but it would break callers who pass such a site today and are content with a code that identifies only the engineer. Nullable site and box values would express absence more directly, yet they would change the types callers already use. A read-only question on the barcode adds the information without taking anything away.

The definition of HasSiteAndBox needs some care at zero. Site 0, box 0 has to count as absent, since it is exactly what the text holds when the site does not fit, and the two cases cannot be told apart once written. Site 0 with box 5 is different: the present condition lets it through, and ToString calls Encode(0, 5). I keep treating that as a pair, because its box really is written. So the property is false for a site above the limit and otherwise true when either number is non-zero.

With that definition ToString can ask the property instead of holding its own comparison. The only input that moves to the other branch is 0 and 0, and there both branches make the same call, Encode(0, 0). Every other site and box takes the branch it takes now. This keeps the answer and the written digits from drifting apart, which they could do if the limit were tested in two places. The limit itself becomes MaxEncodableSiteId, with the same value of 9999.

The property should also agree across a round trip. The comment in ToString already says that parsing a code with an oversized site gives site 0, and the box presumably decodes to 0 as well, since Encode(0, 0) is what was written. A barcode built with site 12345 and the one parsed from its text then both answer false. A reader of a scanned code gets a usable answer without knowing the filler, though it cannot tell whether the site was missing or too large. That information is not in the digits, and I do not want to alter the format to add it.

Two comments need to follow. The one in the longer constructor says only ToString limits the site to four digits, which stops being accurate once the decision sits in the property. The one in ToString has to cover a missing pair as well as an oversized site. The description at the top of the file should mention the new way to build a barcode too.

Tests should pin the edges of the property: false for 0/0, true for 0/5, true for site 9999, false for site 10000. They should check that the two-argument constructor gives the same text as passing 0 and 0, and that a site of 10000 with a non-zero box still produces that same text for the same company and person. A round trip through Parse for both a fitting and an oversized site would confirm my assumption about the decoded box.

@@ -5,6 +5,8 @@
  * TryParse, which strips '*', checks the length and digits, decodes positions 4-9 and reads
  * company and person, but never looks at the prefix or checksum. Validate runs the same parse and
  * then recomputes the checksum, so only Validate rejects a code with a wrong checksum.
+ * A barcode can also be built from company and person alone. It is written with site 0, box 0, as
+ * is one whose site is too large to encode, and HasSiteAndBox returns false for both.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
         /// </summary>
         private const string Prefix = "05";
 
+        /// <summary>
+        /// The largest site that fits the encoded site and box digits.
+        /// </summary>
+        private const int MaxEncodableSiteId = 9999;
+
+        /// <summary>
+        /// Together with NoBoxId, the pair that is written when the code carries no site and box.
+        /// </summary>
+        private const int NoSiteId = 0;
+
+        private const int NoBoxId = 0;
+
         private readonly int _boxId;
 
         private readonly int _externalSiteId;
@@ -46,6 +60,32 @@
 
         public int FieldPersonId { get; private set; }
 
+        /// <summary>
+        /// True when ToString writes the stored site and box into the code. False when both are 0,
+        /// and when the site is above 9999, because the code then holds site 0, box 0.
+        /// </summary>
+        public bool HasSiteAndBox
+        {
+            get
+            {
+                if (_externalSiteId > MaxEncodableSiteId)
+                {
+                    return false;
+                }
+
+                // Site 0 with another box still counts, because that box is written.
+                return _externalSiteId != NoSiteId || _boxId != NoBoxId;
+            }
+        }
+
+        /// <summary>
+        /// Creates a barcode that identifies only the engineer, without a site and box.
+        /// </summary>
+        public EngineerBarcodeV3(int fieldCompanyId, int fieldPersonId)
+            : this(NoSiteId, NoBoxId, fieldCompanyId, fieldPersonId)
+        {
+        }
+
         public EngineerBarcodeV3(int externalSiteId, int boxId, int fieldCompanyId, int fieldPersonId)
         {
             if (externalSiteId < 0)
@@ -53,7 +93,8 @@
                 throw new ArgumentOutOfRangeException("externalSiteId", "Must be between non-negative");
             }
 
-            // Site has no upper bound here; only ToString limits it to four digits.
+            // Site has no upper bound here; HasSiteAndBox tells whether it fits the four digits
+            // that ToString can write.
             if (boxId < 0 || boxId > 99)
             {
                 throw new ArgumentOutOfRangeException("boxId", "Must be between 0 and 99");
@@ -79,11 +120,11 @@
 
         public override string ToString()
         {
-            // Sites above 9999 do not fit the encoding, so they are written as site 0, box 0.
-            // Parsing such a code back gives site 0.
-            string externalSiteBoxNumberData = _externalSiteId <= 9999
+            // A missing site and box, or a site above 9999 that does not fit the encoding, is
+            // written as site 0, box 0. Parsing such a code back gives site 0.
+            string externalSiteBoxNumberData = HasSiteAndBox
                                                    ? EngineerDataEncoding.Encode(_externalSiteId, _boxId)
-                                                   : EngineerDataEncoding.Encode(0, 0);
+                                                   : EngineerDataEncoding.Encode(NoSiteId, NoBoxId);
             // Example: company 12 and person 345 give "00012" + "0000345" + "0000" after the six
             // encoded digits.
             string data = string.Format("{0}{1:D5}{2:D7}0000", externalSiteBoxNumberData, FieldCompanyId, FieldPersonId);
